Most of the guard tests in RuleTests only show that a bad tap changes nothing. A scene that ignored every bite, every side-order pick or every next tap would pass them, and so would a scene that turned a tap away by throwing. The character check tries only the number 5, and the interstitial check runs just two rounds of visits. Each guard test should also prove that the guarded action still works when the guard does not apply, and that the refusal is quiet. The character range and the interstitial cycle should be covered more fully.

The tests in this class share one shape. They set up a scene, make a tap or a timed sequence that a guard should block, and then assert that nothing changed. ABiteAtTheRightEdgeLeavesNoMask taps the background at x 7.5 and expects no DepthMask(Clone) and no "sound EatSound" line. APickWhileAnotherDialogIsOpenChangesNothing names the necklace dialog as open and expects the addon to stay "blank" with 17 children under the picker. ACharacterOutsideOneToFourStaysOnTheRecipe sets character 5 and expects level 4 to remain loaded. These are absence checks, and an absence check passes just as well when the feature behind it is broken outright.

That is the weakness I want to close. Suppose the bite handler stopped making masks at all. The right-edge test would stay green, because no mask at x 7.5 is exactly what it wants. The same holds for the side-order pick: if picks never reached the addon, the "blank" assertion would still pass. The character test is the same again, since a next button that never loads anything keeps level 4 for every character. Each guard needs a partner case in which the guard does not apply, so that the pair shows the line is drawn in the right place and not simply that nothing works.

For the bite, the partner is a second fact that loads level 10, taps "eat", and then bites at x 0 instead of x 7.5. Zero is the obvious middle of the background and sits well away from the edge the existing test probes. The new fact asserts that DepthMask(Clone) now exists and that "sound EatSound" is in the log. I do not pick a left-edge value, because nothing in the present lines says where the left limit lies. A middle tap makes the weakest assumption that still makes the right-edge test meaningful.

For the pick, the partner loads level 13 and runs "sideorder" then "sideorder_thmbs_ (4)" without touching Game.s_DialogObjectName. I assume the sideorder tap itself marks its own dialog as the open one, which is probably how the scene decides whether a pick is in turn. The assertion is that the addon sprite is no longer "blank". I deliberately do not pin the exact sprite name or the picker's child count after a real pick. The present lines do not show either value, and the point of the partner is only that the same thumbnail does something when the guard is off.

The character check becomes a theory over 0, 5 and -1 in place of the lone 5. Zero and a negative number are the values most likely to slip through a guard that only checks an upper bound, and the test name already promises "outside one to four". The comment saying "With character 5" has to become a statement about any character outside the range, or it would be false. Alongside it goes a theory over 1, 2, 3 and 4 that makes the same nxtbtn tap, waits the same 0.1 s, and asserts that the loaded level is no longer 4.

I use NotEqual rather than a specific target level on purpose. Which scene each character leads to is not part of the guard. All that matters here is that an in-range character leaves the recipe while an out-of-range one does not. Whether the level change lands within 0.1 s still has to be checked against the scene. The existing test waits exactly that long to show that nothing happened, which suggests that a real load would have been visible by then.

The second gap is how a guard refuses. StockAndOffWorkOnce already asserts that no log line starts with "exception", since a second off tap could otherwise fail by throwing once the tk2dButton component is gone. The other guard tests have no such check. A scene could pass them by hitting a null reference on the refused tap, and that would count as "changing nothing" while being a real fault. I add the same DoesNotContain assertion, with the same predicate, to the tray test, the stove-and-oil theory, the bite test and the pick test, the first two with a short comment. The out-of-range character theory gets it as well, so the guard is shown to hold without an exception.

In the tray test the check goes after the chicken tap, so it also covers the refused garlic tap made at load. In the stove-and-oil theory it follows the two count assertions. It covers the second stove tap and the second oil tap together, which is where a guard that tears down its own component would most likely throw, as the off button can.

The third gap is the interstitial cycle. TheFinalInterstitialShowsOnOneVisitInThree makes six visits over levels 10, 13 and 17 and expects the call on visits 1 and 4. Two rounds cannot tell a one-in-three counter apart from one that fires twice and then stops, or that drifts after a wrap. I raise the visit count to nine, so the cycle wraps twice, and extend the expected array to false, true, false, false, true, false, false, true, false. Visit 7 loads new[] { 10, 13, 17 }[7 % 3], which is level 13, the same level as visits 1 and 4. This third round therefore stays consistent with either reading of how the counter works: counting across all three levels, or firing on every third dish-final scene.

I leave the line that computes each visit's flag exactly as it is and change only the array length, the comment and the expected values. The loop already sizes itself by shown.Length, so a nine-slot array is enough to drive it, and the comment naming indexes 1 and 4 now names 1, 4 and 7. I considered switching to counts so that a doubled interstitial call would fail. That would mean rewriting the line that computes each visit's flag, and the extra round already improves coverage without it.

As a before-and-after example: with the present lines, a scene whose bite handler never makes a mask passes ABiteAtTheRightEdgeLeavesNoMask. With the new lines, the middle-tap fact fails on the NotNull assertion for DepthMask(Clone). Likewise, a scene that treats character 0 as valid passes today, because only 5 is tried. With the theory, the case for 0 expects level 4 and fails if the scene moves on.

I leave the restore theory and StockAndOffWorkOnce alone. The restore test already asserts both its outcomes positively, the reloaded level and level 2 after Escape. The stock-and-off test already carries the exception check I am spreading to the others. The tray test already has its own positive half, since chicken accepts a tap after 1.5 s, so it only gains the exception check.

No existing assertion is dropped or weakened. Turning the character fact into a theory keeps the old value 5 as one of its cases. Test method names are not called from anywhere else, so the new names and the new int parameter on the character test affect nothing outside this class. The header comment gains a sentence saying the bite, pick and character guards now each have a counterpart case, so it still describes what the file checks.

One thing to watch is shared static state. Game.i_SelectedCharacter and Game.s_DialogObjectName are set directly by these tests, and the Play base probably resets them between cases, since the existing character test already leaves 5 behind without harm. The new pick fact relies on that reset, so it never sees the necklace dialog name left by its neighbour. If the base did not reset it, the pick partner would fail for reasons unrelated to the scene.

@@ -2,6 +2,8 @@
  * Checks the guards the scenes keep against taps that are out of turn or repeated. These cover
  * trays that have not slid in, second taps on stove, oil, stock and off, and a bite too far right.
  * They also cover a pick while another dialog is open and a character number outside one to four.
+ * The bite, pick and character guards each have a counterpart case where the guard does not apply,
+ * so a scene that ignores every bite, pick or next tap cannot pass them, and refusals must not throw.
  * The file then checks how often the dish-final interstitial shows, and that every scene with a
  * restore button reloads itself and answers Escape with level 2.
  */
@@ -20,6 +22,8 @@
         Assert.False(Host.Tap("tray_garlic"));
         Host.Run(1.5f);
         Assert.True(Host.Tap("tray_chicken"));
+        // The early garlic tap must be turned away quietly, not by an exception.
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("exception"));
     }
 
     [Theory]
@@ -33,6 +37,8 @@
         Do(stove, stove, 1.5f, "oil", "oil");
         Assert.Equal(1, Host.Log.Count(l => l == heat));
         Assert.Equal(1, Host.Log.Count(l => l == "sound sound_drop"));
+        // The second stove and oil taps must be ignored quietly, with no exception line in the log.
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("exception"));
     }
 
     [Fact]
@@ -58,6 +64,18 @@
         Assert.True(Host.Tap("bg", new Vector3(7.5f, 0f)));
         Assert.Null(Find("DepthMask(Clone)"));
         Assert.DoesNotContain("sound EatSound", Host.Log);
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("exception"));
+    }
+
+    [Fact]
+    public void ABiteInsideTheEdgeLeavesAMaskAndPlaysTheSound()
+    {
+        Load(10);
+        Do("eat");
+        // A tap at x 0 lies well inside the food, so it must leave a mask and play the eat sound.
+        Assert.True(Host.Tap("bg", new Vector3(0f, 0f)));
+        Assert.NotNull(Find("DepthMask(Clone)"));
+        Assert.Contains("sound EatSound", Host.Log);
     }
 
     [Fact]
@@ -71,25 +89,54 @@
         Do("sideorder_thmbs_ (4)");
         Assert.Equal("blank", Sprite("addon"));
         Assert.Equal(17, Find("dialog").transform.childCount);
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("exception"));
     }
 
     [Fact]
-    public void ACharacterOutsideOneToFourStaysOnTheRecipe()
+    public void APickWithNoOtherDialogOpenFillsTheAddon()
     {
-        Game.i_SelectedCharacter = 5;
+        Load(13);
+        // With no other dialog named as open, the same pick must take effect and the addon must no
+        // longer be blank.
+        Do("sideorder", "sideorder_thmbs_ (4)");
+        Assert.NotEqual("blank", Sprite("addon"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(-1)]
+    public void ACharacterOutsideOneToFourStaysOnTheRecipe(int character)
+    {
+        Game.i_SelectedCharacter = character;
         Load(4);
-        // With character 5, nxtbtn still accepts the tap, but even after 0.1 s the level is still
-        // 4.
+        // With any character outside one to four, nxtbtn still accepts the tap, but even after
+        // 0.1 s the level is still 4 and no exception line appears in the log.
         Do("nxtbtn", 0.1f);
         Assert.Equal(4, Application.loadedLevel);
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("exception"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ACharacterFromOneToFourLeavesTheRecipe(int character)
+    {
+        Game.i_SelectedCharacter = character;
+        Load(4);
+        // A character in range makes the same tap leave level 4 by the time 0.1 s has passed.
+        Do("nxtbtn", 0.1f);
+        Assert.NotEqual(4, Application.loadedLevel);
     }
 
     [Fact]
     public void TheFinalInterstitialShowsOnOneVisitInThree()
     {
-        // Six visits cycle through levels 10, 13 and 17, and the interstitial call is expected
-        // only on visits with index 1 and 4.
-        bool[] shown = new bool[6];
+        // Nine visits cycle three times through levels 10, 13 and 17, and the interstitial call is
+        // expected only on visits with index 1, 4 and 7.
+        bool[] shown = new bool[9];
         for (int visit = 0; visit < shown.Length; visit++)
         {
             // Counting the log before each load lets Skip look only at the lines that this visit
@@ -98,7 +145,7 @@
             Load(new[] { 10, 13, 17 }[visit % 3]);
             shown[visit] = Host.Log.Skip(before).Contains("java com.plum.tacomaker.AdsClass.showLeadBoltInterstitial");
         }
-        Assert.Equal(new[] { false, true, false, false, true, false }, shown);
+        Assert.Equal(new[] { false, true, false, false, true, false, false, true, false }, shown);
     }
 
     [Theory]
